The case selection list always adds up to nine numbered entries for recently used cases, and code that uses the list has no say in it. A small picker may want only three, and a plain list none at all. Let the using code set the limit per list, with zero meaning none and negative values rejected. Lists that set nothing must keep today's nine.

The cap on recent entries is a literal inside the loop of GetCoupleDataList. Every recent case that is found among the loaded ones raises recentCaseIndex, and the loop breaks once that index reaches 10, so nine entries get through. Nothing on the class influences that figure. Code that wants a shorter quick-pick section, or a list in which each case turns up only once, has to strip entries afterwards. That is awkward, because a recent entry carries the same id as the ordinary one and differs only in its text.

I want the limit to be a property of the list object. A parameter on GetCoupleDataList looks tempting, but that method fulfils ICoupleDataList, and anything that holds the list through the interface could not pass the argument. A constructor argument would reach such code, but it fixes the choice at creation, and the panels and business classes that use this list all create it with no arguments. A settable property with a starting value of 9 leaves those creations as they are and lets one list differ from another.

The check in the loop then becomes a comparison with the limit: break when the raised index is greater than it. With the default, the tenth match gives 10 > 9 and stops, exactly where 10 >= 10 stops now, so twelve matching recent cases still yield entries 1 to 9. With a limit of 3, the same twelve cases yield entries 1 to 3, and the fourth match ends the loop, whereas today there is no way to get fewer than nine out of them. The comparison has to be strictly greater because the index is raised first; keeping >= against the limit would silently lose one entry.

Zero needs no branch of its own. The first match raises the index to 1, 1 > 0 holds, and the loop ends before any recent entry is added. A negative limit would behave the same way by accident, but it has no sensible meaning and most likely points to a miscalculation in the calling code, so the setter throws ArgumentOutOfRangeException rather than treating it as none. I set no upper bound: a limit above the number of matches simply never triggers the break. The comment above the check speaks of nine entries and the tenth match, which is only true of the default, so it has to be reworded in terms of the limit.

Tests should pin down the default first: with ten or more matching recent cases, an untouched list gives nine numbered entries. Then a limit of 3 should give exactly three, numbered 1 to 3, a limit of 0 should give only the ordinary entries, and -1 should throw while leaving the previous limit in place. A limit of 10 with ten matches is worth a case as well, since it shows that the old ceiling is really gone.

@@ -21,6 +21,26 @@
             SetCrud(CaseCrud.Instance);
         }
 
+        private int _maxRecentCases = 9;
+
+        /// <summary>
+        /// The highest number of recent cases that GetCoupleDataList appends as numbered entries.
+        /// The default is 9; with 0 no recent entries are appended.
+        /// </summary>
+        public int MaxRecentCases
+        {
+            get { return _maxRecentCases; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The number of recent cases must not be negative.");
+                }
+                _maxRecentCases = value;
+            }
+        }
+
         #region ICoupleDataList
 
         public CoupleDataList GetCoupleDataList()
@@ -41,10 +61,11 @@
                 CaseData data = (CaseData)_dataList.FirstOrDefault(item => item.RecordInformation.Id == caseId);
                 if (data != null)
                 {
-                    // The index is raised before the check, so at most nine recent entries are
-                    // added, numbered 1 to 9; the tenth match ends the loop.
+                    // The index is raised before the check, so at most MaxRecentCases recent
+                    // entries are added, numbered from 1; the first match beyond that limit ends
+                    // the loop. With a limit of 0 this is the very first match.
                     recentCaseIndex++;
-                    if (recentCaseIndex >= 10)
+                    if (recentCaseIndex > _maxRecentCases)
                     {
                         break;
                     }
